Sending the virtual clone request permanently wipes the task list of the caller's job, so later workflow steps find it empty. A request without a job fails outright, although it is given ID 0. Jobs should keep their tasks, and jobless requests should be sent.

The service message is meant to go out without the job's tasks, and today that is done by assigning null to vcreateCloneRequest.Job.Tasks. That request is the very object the workflow passed in, cast to its concrete type, so the assignment outlives the call. Nothing after the send puts the list back, and anything that reads the job's tasks afterwards gets null. The same statement dereferences Job unconditionally, although the RequestID assignment plainly allows for a missing job by choosing 0.

I keep the message as it is and limit the clearing to the duration of the call. Sending a copy of the request would be the other route, but copying it field by field risks dropping something the service needs, and the job would need copying as well. Holding on to the task list and restoring it in a finally block is smaller and covers a call that throws. I also move the clearing to just before the invocation, so a failure while the URL is being built cannot leave the job stripped. RestAdapter.Invoke returns the response directly, so the request has probably been serialized by the time the list goes back.

Take a job with Id 42 and three tasks. At present RequestID becomes 42, the message carries no tasks, and the job is left with Tasks null. With the new lines the message is the same and the job has its three tasks again. Take a request whose Job is null: at present RequestID becomes 0 and then the Tasks assignment throws a NullReferenceException before any URL is built. With the new lines the request is sent with RequestID 0 and no job.

A test should pin down that the same task list is back on the job after a successful call and after one that throws, that the tasks are null while the call runs, and that a jobless request reaches the service. Two things still have to be checked: that the service accepts a request without a job, and that no later activity has come to depend on the tasks being gone.

@@ -35,7 +35,8 @@
 
                 SmCreateCloneRequest vcreateCloneRequest = request as SmCreateCloneRequest;
                 // A request without a job gets RequestID 0.
-                vcreateCloneRequest.RequestID =(request.Job == null)?0:request.Job.Id;
+                var job = request.Job;
+                vcreateCloneRequest.RequestID = (job == null) ? 0 : job.Id;
                 List<SmClone> sdclones = workflowContext.Get<List<SmClone>>("CloneResources");
                 // Each clone receives a new SmHost holding only the BIOS ID, which replaces any
                 // host object it already had.
@@ -49,13 +50,24 @@
                     }
                 }
                 vcreateCloneRequest.Clones = sdclones;
-                // Tasks are cleared on the request object the workflow passed in, not on a copy,
-                // before it is sent.
-                vcreateCloneRequest.Job.Tasks = null;
                 string url = string.Format("{0}", ConfigurationManager.AppSettings["SMSServerURL"]);
                 string cloneUrl = RestAdapter.ConfigureURL(url, "HypervisorService.svc", "CreateClone", "localhost");
                 LogUtility.WriteLog("Invoking Service URL - " + cloneUrl);
-                SmCreateCloneResponse response = RestAdapter.Invoke<SmCreateCloneRequest, SmCreateCloneResponse>(vcreateCloneRequest, "POST", cloneUrl, false, false);
+                // The tasks are left out of the message only. The job belongs to the request the
+                // workflow passed in, so they are put back even when the call throws.
+                var jobTasks = (job == null) ? null : job.Tasks;
+                SmCreateCloneResponse response;
+                try
+                {
+                    if (job != null)
+                        job.Tasks = null;
+                    response = RestAdapter.Invoke<SmCreateCloneRequest, SmCreateCloneResponse>(vcreateCloneRequest, "POST", cloneUrl, false, false);
+                }
+                finally
+                {
+                    if (job != null)
+                        job.Tasks = jobTasks;
+                }
                 LogUtility.WriteLog("Invoking Service successfully : " + cloneUrl);
                 // Only a non-empty clone list replaces the context entry; an empty or missing list
                 // leaves the earlier one in place, and the error check below still runs.
